A new probe file always gets exactly 20 measurement steps. That number is fixed in two spots in the probe-creation code, and a comment on the probe data constructor repeats it. A probe calibrated at fewer or more points has to be created at 20 and then hand-edited. The hand edit must keep the step count and the number of step entries in line, or the later coefficient calculation fails when it indexes past the list.

The step count for new probes should be configurable on the plugin client. It should default to 20, so existing behaviour stays the same, and it should reject counts that cannot be stored in a step number.

Today `CreateNew` builds a fresh `TResultobj`, sets `Meas_Steps` to the literal 20 and fills `Meas_Data` in a separate loop, `for (byte t = 1; t < 21; t++)`. The header count and the loop bound are two spellings of the same number. The constructor comment in `TResultobj` spells it a third time ("CreateNew raises it to 20"), and so does the summary at the top of the file. Nobody can ask for a different number of steps, and anyone who changes one of those spots by hand has to find the others.

The pairing matters beyond file creation. `CalcCoefs` copies results back for `i` from 0 to `Resultobj.Meas_Steps - 1` into `Meas_Data[i]`. The constructor comment already warns that the count must not exceed the number of items. A new probe with a different number of steps therefore has to keep `Meas_Steps` and the number of `TResult_Item` entries identical, and the safest way is to let both come from one value.

I do not want to add a parameter to `CreateNew` or a member to `IPluginCalcCoef`. The host finds that interface by its GUID, and changing its shape changes the contract with the host side. A parameterless-plus-overload pair on the client would be a default-overload shim that still leaves the 20 buried. Instead I give `CoefCalcInterfaceClient` a public `NewProbeSteps` property. It is backed by a private field initialised from `DefaultNewProbeSteps = 20`, so a client that never touches it writes exactly the same file as before. .NET-side code that creates the client directly can set it before calling `CreateNew`, and a later interface version could expose it too.

The upper bound comes from `TResult_Item.step`, which is a `byte`. A count above 255 cannot be numbered, so I add `MaxNewProbeSteps = byte.MaxValue` and validate in the setter. Values below 1 or above that maximum throw `ArgumentOutOfRangeException` naming the property, and the previous value stays in place. I throw from the setter rather than clamping silently, because a caller who asks for 300 steps and quietly gets 255 would end up with a probe file that does not match its calibration plan. I also keep this failure apart from `CreateNew`'s own error handling. That method reports write errors through a message box and `false`, but a bad step count is a programming error by the caller, not an I/O problem, so it belongs at the point where the value is set.

Inside `CreateNew` I read the field once into a local `steps`. I use that local for both `Meas_Steps` and the loop bound, so the two cannot drift apart within one call. The loop variable has to change from `byte` to `int`. With a `byte` counter and a condition like `t <= steps`, a count of 255 would make `t` wrap from 255 back to 0 and the loop would never end. With an `int` counter running from 1 to `steps` inclusive, I assign `res_item.step = (byte)t`. The cast is safe because the setter already guarantees `steps <= 255`.

Everything else about a new probe stays as it is. Each step still gets `SetTemp` of -999, `UseInCalc` true and zero readings. `PtZeroVal` is still 100, `CoefType` is still 0, and the ITS-90 deviation coefficients still start at zero. The serial number still comes from `Path.GetFileNameWithoutExtension(ProbeName)`. The XML layout does not change. The only difference is how many `TResult_Item` elements appear and the value written in `Meas_Steps`, so files the host already reads keep the same shape.

For the default, the output is unchanged. With `NewProbeSteps` untouched, `steps` is 20, `Meas_Steps` is 20, and the loop adds items numbered 1 through 20, which is what the present code writes. If a caller sets `NewProbeSteps = 12`, the present code has no way to honour it and would still write 20 items with `Meas_Steps` 20. The new code writes `Meas_Steps` 12 and twelve items numbered 1 to 12. A later `CalcCoefs` on that file loops `i` from 0 to 11, which stays inside `Meas_Data`. Setting `NewProbeSteps = 0` or `= 256` throws, and a following `CreateNew` still uses whatever valid value was set before.

One thing still has to be checked outside this class. `CalcCoefs` also indexes `m_CalcCoefObj.tempdata_container[i]` up to `Meas_Steps`. If that container probably has a fixed capacity, a step count above it would fail there rather than in `Meas_Data`. That limit, if it exists, belongs to the calculator and is not something the XML writer can know. I note it rather than guess a smaller maximum here.

The comments that state 20 as fact have to follow. The file summary now says `CreateNew` writes `NewProbeSteps` empty steps, 20 unless changed. The `TResultobj` constructor comment says `CreateNew` raises the count to `NewProbeSteps`. The comment above the loop says steps are numbered from 1 up to that count. The property gets its own summary stating the range, that bad values throw, and that existing files keep their own `Meas_Steps`.

A test should pin down four things. `CreateNew` with the default produces a file whose `Meas_Steps` is 20 and whose `Meas_Data` holds items with `step` 1 to 20. Setting the property to 1 and to 255 produces matching counts, and the last item carries step 255, which also proves the loop terminates. Setting 0 or 256 throws `ArgumentOutOfRangeException` and leaves the property at its previous value. Finally, a round trip through `LoadFromXml` of a 12-step file yields `Meas_Steps` equal to `Meas_Data.Count`.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry point for a host that loads it through RemObjects Hydra: TheModuleController
  * registers the module, and CoefCalcInterfaceClient implements IPluginCalcCoef. Each probe is one
- * XML file holding a serialized TResultobj. CreateNew writes a default probe with 20 empty steps.
+ * XML file holding a serialized TResultobj. CreateNew writes a default probe with NewProbeSteps
+ * empty steps (20 unless changed).
  * CalcCoefs reloads the file, hands it to a CalcCoefficients object, copies the fitted
  * coefficients and per-step results back, and rewrites the same file. DumpException appends
  * messages to a text file in the current directory and falls back to the Windows event log.
@@ -169,7 +170,7 @@
         public TResultobj()
         {
             // CalcCoefs reads Meas_Data up to this count, so the count must not exceed the number
-            // of items. CreateNew raises it to 20 to match the items it adds.
+            // of items. CreateNew raises it to NewProbeSteps to match the items it adds.
             Meas_Steps = 10;
             CoefType = 0; // Meas_ITS90;
             Coefs = new CalcCoefExt_Data();
@@ -187,6 +188,11 @@
         public List<TResultDataClass> CoefData;
         private readonly CalcCoefficients m_CalcCoefObj;
 
+        // Step numbers are stored as a byte, so a new probe can hold at most byte.MaxValue steps.
+        public const int DefaultNewProbeSteps = 20;
+        public const int MaxNewProbeSteps = byte.MaxValue;
+        private int m_NewProbeSteps = DefaultNewProbeSteps;
+
         #region constructor
         public CoefCalcInterfaceClient()
         {
@@ -209,6 +215,26 @@
 
         public void Close()
         {
+        }
+
+        /// <summary>
+        /// Number of measurement steps CreateNew writes into a new probe file, 20 by default.
+        /// The value must lie between 1 and MaxNewProbeSteps; anything else throws
+        /// ArgumentOutOfRangeException and leaves the previous value in place. Probe files that
+        /// already exist keep their own Meas_Steps.
+        /// </summary>
+        public int NewProbeSteps
+        {
+            get { return m_NewProbeSteps; }
+            set
+            {
+                if (value < 1 || value > MaxNewProbeSteps)
+                {
+                    throw new ArgumentOutOfRangeException("NewProbeSteps", value,
+                        "The number of steps for a new probe must lie between 1 and " + MaxNewProbeSteps + ".");
+                }
+                m_NewProbeSteps = value;
+            }
         }
 
         /// <summary>
@@ -228,8 +254,10 @@
             // The serial number is the file name without folder or extension; for example,
             // probes\PT100-7.xml gives PT100-7.
             string sno = Path.GetFileNameWithoutExtension(ProbeName);
+            // The count is read once so Meas_Steps and the number of items always agree.
+            int steps = m_NewProbeSteps;
             TResultobj _Resultobj = new TResultobj();
-            _Resultobj.Meas_Steps = 20;
+            _Resultobj.Meas_Steps = steps;
             _Resultobj.PtZeroVal = 100;
             _Resultobj.serialno = sno;
             _Resultobj.CoefType = 0; // Meas_ITS90
@@ -258,12 +286,13 @@
             _Resultobj.Coefs.CoefCalc_Data.dHr = 0;
             _Resultobj.Coefs.CoefCalc_Data.w = 0;
 
-            // Steps are numbered 1 to 20. Each one is enabled for calculation, with SetTemp at
-            // -999 and every reading at zero.
-            for (byte t = 1; t < 21; t++)
+            // Steps are numbered 1 to NewProbeSteps. Each one is enabled for calculation, with
+            // SetTemp at -999 and every reading at zero. The counter is an int so a count of
+            // byte.MaxValue cannot wrap around.
+            for (int t = 1; t <= steps; t++)
             {
                 TResult_Item res_item = new TResult_Item();
-                res_item.step = t;
+                res_item.step = (byte)t;
                 res_item.SetTemp = -999;
                 res_item.UseInCalc = true;
                 res_item.TrueTemp = 0;
